Choosing a results file that is already open in the analyzer opens a second, identical window for it. The same happens when one pick names a file twice, or names it once relatively and once by full path. The duplicates carry the same title, so later reports and exports are easy to take from the wrong window. Opening a file that is already open should bring its existing window to the front, restoring it if minimised, instead of loading it again. Blank entries in the list of names should be skipped. Other files in the same pick still open.

Today OpenFiles walks the array of names and, for each one, builds a new DocForm, makes it an MDI child and shows it. Nothing checks whether that file is already on screen. Pressing Open twice and picking C:\Data\Round1.xml both times gives two children that both load the file. The same happens with an array such as { "Round1.xml", "C:\Data\Round1.xml" } when the working folder is C:\Data. ShowReport copies doc.Text into the report title, and Export proposes doc.Text plus ".xlsx". That means two windows on one file produce reports and exports that cannot be told apart. The second load is also wasted work and memory.

The cause is that the form keeps no record of which file sits behind which child. The file header even states that the handlers share no state beyond the MDI child list. DocForm is only known here through its XmlDocument and its Text. There is probably no path on it that I can safely compare against. The title is not a good key either: two different files in different folders may well share a name.

One option the code itself suggests is to stash the path in each child's Tag. I would rather not. DocForm probably leaves Tag alone, but that still has to be checked, and a clash there would be silent. So I keep a private Dictionary<DocForm, string> from each DocForm to its full path. I register a form only after doc.Show() succeeds, so a form that fails to construct or show never leaves a stale entry. The form's FormClosed handler removes its entry again, so closing a window and reopening the file loads it afresh. I subscribe to FormClosed before Show so that no close can slip past. This is now state shared across handlers, so I mend the header comment to say so. I also add a comment on the new field.

Comparing names as typed would miss the relative versus full case. I therefore run each name through Path.GetFullPath and compare with StringComparison.OrdinalIgnoreCase, because Windows paths are not case-sensitive. GetFullPath throws for a malformed name. I keep that call inside the existing try, so a bad name is passed to Utils.ReportException just as a failed DocForm constructor is, and the loop moves on to the next name. The promise in the loop comment, that later names still open after a failure, stays true.

When a match is found I do not create anything. If the existing window is minimised I set its WindowState back to Normal, and then I call Activate, so the user sees the file they asked for. The lookup also skips any form already disposed. That is a cheap guard in case a close path ever bypasses FormClosed.

Duplicates within a single array are covered by the same mechanism, because each successful open registers its path before the next name is examined. With { "Round1.xml", "ROUND1.XML" } and the working folder C:\Data, the present code builds two DocForms. The new code builds one for the first name, and the second resolves to C:\Data\ROUND1.XML, finds that form and activates it. If the first attempt failed, nothing is registered, so the second attempt tries again and reports again. That is acceptable, because both entries really were requested.

Null or whitespace-only entries are skipped without a report. Today they reach the DocForm constructor and most likely come back as a generic error dialog about an empty path. Such entries carry no intent worth telling the user about. I check with a null test and Trim rather than string.IsNullOrWhiteSpace, so the code does not lean on a newer framework method. An empty array still opens nothing.

Callers do not notice any difference in signature. Program only constructs MainForm, and Open_Click still passes form.FileNames straight through. The only behaviour a user sees is the reuse of an open window and the quiet skipping of blank names. I extend the summary on OpenFiles to say both. The reports and the export are untouched. ShowReport and Export_Click still pick the active child the same way, and ReportForm children are never entered in the map, because only DocForms are tracked.

To support the path comparison I need System.IO. The map needs System.Collections.Generic for Dictionary and KeyValuePair. Both go into the using list. The lookup is a small private FindOpenDoc method, so OpenFiles stays readable.

A test should pin down four cases. Opening the same path twice leaves exactly one DocForm among the MDI children, and that one is active. A relative and an absolute spelling of one file, or two spellings that differ only in case, also yield one window. After the window is closed, opening the file again creates a fresh child. A blank entry amid valid names neither raises a report nor stops the valid ones from opening.

@@ -2,11 +2,15 @@
  * Builds the MDI shell's toolbar and sends each button to an action on whichever child window is
  * active at that moment. Open passes the file names chosen in a FileForm dialog to OpenFiles,
  * which makes one DocForm child per file. The report buttons hand the active DocForm's XmlDocument
- * to a new ReportForm child, and Export hands the DocForm itself to ExcelExporter. The handlers
- * share no state beyond the MDI child list, so every action reads the active child afresh.
+ * to a new ReportForm child, and Export hands the DocForm itself to ExcelExporter. Beyond the MDI
+ * child list, the only shared state is the map from each open DocForm to the full path it was
+ * loaded from, which lets OpenFiles bring an already open file forward instead of loading it
+ * twice; every action still reads the active child afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using IQLib;
@@ -22,6 +26,9 @@
     public class MainForm : Form
     {
         private ToolStrip toolStrip;
+        // Full path of the results file behind each open DocForm. An entry is added once the form
+        // is shown and dropped when it closes, so a file that is open is never loaded a second time.
+        private readonly Dictionary<DocForm, string> openPaths = new Dictionary<DocForm, string>();
 
         public MainForm()
         {
@@ -60,7 +67,9 @@
         }
 
         /// <summary>
-        /// Opens one DocForm per file; a file that cannot be read is reported and the others still open.
+        /// Opens one DocForm per file; a file that is already open is brought to the front instead of
+        /// being opened again, blank names are skipped, and a file that cannot be read is reported
+        /// while the others still open.
         /// </summary>
         public void OpenFiles(string[] fileNames)
         {
@@ -68,13 +77,33 @@
             // an empty array opens nothing.
             foreach (string file in fileNames)
             {
+                if (file == null || file.Trim().Length == 0)
+                {
+                    continue;
+                }
                 try
                 {
+                    // Full paths are compared, so a relative and an absolute name for the same file,
+                    // or the same name listed twice, open one window. A malformed name makes
+                    // GetFullPath throw, and that is reported like any other failure.
+                    string fullPath = Path.GetFullPath(file);
+                    DocForm existing = FindOpenDoc(fullPath);
+                    if (existing != null)
+                    {
+                        if (existing.WindowState == FormWindowState.Minimized)
+                        {
+                            existing.WindowState = FormWindowState.Normal;
+                        }
+                        existing.Activate();
+                        continue;
+                    }
                     DocForm doc = new DocForm(file);
                     // MdiParent must be set before Show so the form opens as a child rather than
                     // as a separate top-level window.
                     doc.MdiParent = this;
+                    doc.FormClosed += (s, e) => openPaths.Remove(doc);
                     doc.Show();
+                    openPaths[doc] = fullPath;
                 }
                 catch (Exception ex)
                 {
@@ -92,6 +121,19 @@
                     OpenFiles(form.FileNames);
                 }
             }
+        }
+
+        private DocForm FindOpenDoc(string fullPath)
+        {
+            // Paths on Windows are not case-sensitive, so Round1.xml and ROUND1.XML are one file.
+            foreach (KeyValuePair<DocForm, string> entry in openPaths)
+            {
+                if (!entry.Key.IsDisposed && string.Equals(entry.Value, fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         private void ShowReport(ReportForm.ReportType type)
